A row of the portal item in/out limits holds a multiple and a maximum for each direction, but nothing says how the two combine, or what a missing one means. Code that wants the quantity that may still go in or out has to work that out for itself, and two callers can easily disagree.

The row should answer this itself: whether it covers a given item, warehouse, order type and replenish basis, what limit holds for a basis quantity, how much remains, and whether a quantity fits. A limit that was not supplied must not restrict anything, and a negative basis quantity should be rejected. Stored data must not change.

The row today is a pure carrier. For each direction it has a multiple and a maximum, InUpLimitMultiple with MaxInUpLimit and OutUpLimitMultiple with MaxOutUpLimit, and each is a thin get and set over a managed property. Nothing in these lines relates a multiple to its maximum. The only hint about meaning is the comment that all four are decimal? so that a limit that was not supplied can stay null rather than being 0.

That hint matters, because it is the part a caller is most likely to get wrong. Someone who writes GetValueOrDefault on a missing maximum turns "no maximum" into "nothing may move". Someone who multiplies a null multiple gets null and may drop a perfectly good maximum along with it. The distinction between null and 0 is recorded where the values are declared, so the rule that depends on it belongs there too.

The rule I settle on is the one the names suggest. The multiple scales a basis quantity, and the maximum caps the result. If only one of the two is present, it decides alone; if neither is present, there is no limit. This is my inference from the property names and labels, probably what the portal means, and worth confirming with whoever owns that interface before a warehouse process relies on it.

Take a row with InUpLimitMultiple 1.5 and MaxInUpLimit 120. Under the present lines a caller gets 1.5 and 120 and nothing more. With the new methods, GetInUpLimit(60) gives 90, because 1.5 times 60 stays under the maximum, and GetInUpLimit(100) gives 120, because the scaled 150 is capped. If 100 has already gone in against a basis of 100, GetRemainingInQty(100, 100) gives 20, so IsInQtyAllowed accepts 20 more and refuses 21.

Now take an outbound pair where OutUpLimitMultiple is null and MaxOutUpLimit is 50. GetOutUpLimit returns 50 for any basis that is not negative. If both are null it returns null, GetRemainingOutQty returns null as well, and IsOutQtyAllowed accepts any quantity. A multiple of 0 is different: it is a supplied value, so the limit is 0 unless a lower maximum is stored, and a positive quantity is refused. That keeps the distinction the existing comment draws.

I make these methods rather than further managed properties. The configuration comment says that MapAllProperties maps every property registered on the class, so registering a computed limit would put a new column into PORTAL_INF_ITEM_IO_LIMIT. The limit also depends on a quantity that the row does not hold, so a property could not express it anyway. Plain methods stay out of the mapping, and I extend the configuration comment to say why they are written that way.

I also considered putting the arithmetic into the code that consumes these rows. That leaves the meaning of the four values apart from the values, and every consumer would need its own copy. I do not want a separate calculator class either: it would take a row and read four properties from it, with no state or dependency of its own. The row already holds everything except the quantities, so it is the smallest home for the rule.

In and out follow the same rule, so the combination lives in one private static helper, and the two public methods only choose which pair to pass. The remaining quantity has its own small helper for the same reason. The public names keep the InUpLimit and OutUpLimit wording of the properties, so a reader can tell which pair feeds which method without opening the body.

Remaining quantity never goes below zero. If 130 has already gone in where the limit is 120, the plain difference is -10, which is awkward to show and easy to misuse as a quantity. Returning 0 says what the caller needs to know: nothing more may go in. A caller who wants the size of the overrun can still subtract the limit itself. The allowed check compares with less than or equal, so a quantity that exactly uses up the remainder is accepted.

A negative basis quantity has no sensible reading here. Multiplied through, it would give a negative limit that refuses everything, and the cause would be hard to trace. I throw ArgumentOutOfRangeException instead, and I do it before looking at the multiple, so the answer does not depend on which limits happen to be filled. A basis of 0 is legal and gives a limit of 0 when a multiple is set and the maximum is not lower.

AppliesTo is there because a limit is only meaningful for its own combination of item, warehouse, order type and replenish basis. A parent item exposes its rows as the IOLimitDetailList collection, so a consumer has to pick the right one first. All four must match. The ids are compared exactly although they are double; they are identifiers that are copied around, not results of arithmetic, so a tolerance would only risk matching a neighbouring id.

The basis quantity itself stays the caller's business. ReplenishBasis says what the multiple refers to, and finding that figure probably means looking at stock or at documents, which an interface row should not do. Taking it as a parameter keeps the methods free of database access and simple to test. I also apply no rounding, since the precision of the item's unit is not something this row carries.

Existing use is unaffected. The portal item controller builds a row with an object initializer and saves it through RepositoryFactory.Save, and the properties it sets keep their names, types and accessors. No stored value is altered or validated on the way in. The other changes are comments: the file header gains a few lines on the calculation, and each of the four limit properties says how it takes part, so that the rule can be found from the value as well as from the method.

Tests should pin down the four null combinations in each direction, since that is where the meaning lies, and use different inbound and outbound values so that a swapped pair shows up. Beyond that I want the capped and uncapped cases, a supplied multiple of 0, a quantity exactly equal to the remainder, an already exceeded limit giving 0, and a negative basis throwing even when both limits are null. For AppliesTo, one full match and one mismatch per key are enough.

@@ -4,6 +4,10 @@
  * is a registered managed property with a thin wrapper. The parent link is a reference id plus a
  * reference property that yields the PotralItemInf for that id. Parent rows expose these rows
  * through IOLimitDetailList.
+ *
+ * The row also answers what its limits mean for a basis quantity: the multiple scales that
+ * quantity, the maximum caps the result, and a limit that is null does not restrict. These answers
+ * are computed on request and are never stored.
  */
 using System;
 using CYVIVO.Domain;
@@ -104,7 +108,8 @@
 		public static readonly Property<decimal?> InUpLimitMultipleProperty = P<PotralItemIOLimitInf>.Register(e => e.InUpLimitMultiple);
 		/// <summary>
 		/// All four limits are decimal?, so a limit that was not supplied can stay null rather than
-		/// being 0.
+		/// being 0. This one scales the basis quantity in GetInUpLimit; null means that only
+		/// MaxInUpLimit applies.
 		/// </summary>
 		public decimal? InUpLimitMultiple
 		{
@@ -117,6 +122,9 @@
 		/// </summary>
 		[Label("最大入库上限")]
 		public static readonly Property<decimal?> MaxInUpLimitProperty = P<PotralItemIOLimitInf>.Register(e => e.MaxInUpLimit);
+		/// <summary>
+		/// Caps the scaled quantity in GetInUpLimit; null means that there is no cap.
+		/// </summary>
 		public decimal? MaxInUpLimit
 		{
 			get { return GetProperty(MaxInUpLimitProperty); }
@@ -128,6 +136,9 @@
 		/// </summary>
 		[Label("出库上限倍数")]
 		public static readonly Property<decimal?> OutUpLimitMultipleProperty = P<PotralItemIOLimitInf>.Register(e => e.OutUpLimitMultiple);
+		/// <summary>
+		/// Scales the basis quantity in GetOutUpLimit; null means that only MaxOutUpLimit applies.
+		/// </summary>
 		public decimal? OutUpLimitMultiple
 		{
 			get { return GetProperty(OutUpLimitMultipleProperty); }
@@ -139,6 +150,9 @@
 		/// </summary>
 		[Label("最大出库上限")]
 		public static readonly Property<decimal?> MaxOutUpLimitProperty = P<PotralItemIOLimitInf>.Register(e => e.MaxOutUpLimit);
+		/// <summary>
+		/// Caps the scaled quantity in GetOutUpLimit; null means that there is no cap.
+		/// </summary>
 		public decimal? MaxOutUpLimit
 		{
 			get { return GetProperty(MaxOutUpLimitProperty); }
@@ -169,6 +183,100 @@
 		{
 			get { return GetProperty(ReplenishBasisProperty); }
 			set { SetProperty(ReplenishBasisProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether this row holds the limits for the given combination. All four values must match.
+		/// </summary>
+		public bool AppliesTo(double itemId, double warehouseId, CYVIVO.Core.Enums.OrderType orderType, CYVIVO.WMS.Common.ReplenishBasis replenishBasis)
+		{
+			return ItemId == itemId
+				&& WarehouseId == warehouseId
+				&& OrderType == orderType
+				&& ReplenishBasis == replenishBasis;
+		}
+
+		/// <summary>
+		/// The inbound limit for a basis quantity, or null when the row sets no inbound limit.
+		/// The caller supplies the quantity that ReplenishBasis refers to.
+		/// </summary>
+		public decimal? GetInUpLimit(decimal basisQty)
+		{
+			return CombineUpLimit(InUpLimitMultiple, MaxInUpLimit, basisQty);
+		}
+
+		/// <summary>
+		/// The outbound limit for a basis quantity, or null when the row sets no outbound limit.
+		/// The caller supplies the quantity that ReplenishBasis refers to.
+		/// </summary>
+		public decimal? GetOutUpLimit(decimal basisQty)
+		{
+			return CombineUpLimit(OutUpLimitMultiple, MaxOutUpLimit, basisQty);
+		}
+
+		/// <summary>
+		/// The quantity that may still go in after doneQty, or null when there is no inbound limit.
+		/// </summary>
+		public decimal? GetRemainingInQty(decimal basisQty, decimal doneQty)
+		{
+			return RemainingQty(GetInUpLimit(basisQty), doneQty);
+		}
+
+		/// <summary>
+		/// The quantity that may still go out after doneQty, or null when there is no outbound limit.
+		/// </summary>
+		public decimal? GetRemainingOutQty(decimal basisQty, decimal doneQty)
+		{
+			return RemainingQty(GetOutUpLimit(basisQty), doneQty);
+		}
+
+		/// <summary>
+		/// Whether qty may go in on top of doneQty. Reaching the limit exactly is allowed.
+		/// </summary>
+		public bool IsInQtyAllowed(decimal basisQty, decimal doneQty, decimal qty)
+		{
+			decimal? remaining = GetRemainingInQty(basisQty, doneQty);
+			return !remaining.HasValue || qty <= remaining.Value;
+		}
+
+		/// <summary>
+		/// Whether qty may go out on top of doneQty. Reaching the limit exactly is allowed.
+		/// </summary>
+		public bool IsOutQtyAllowed(decimal basisQty, decimal doneQty, decimal qty)
+		{
+			decimal? remaining = GetRemainingOutQty(basisQty, doneQty);
+			return !remaining.HasValue || qty <= remaining.Value;
+		}
+
+		/// <summary>
+		/// The one rule for both directions: multiple times basis quantity, capped by the maximum.
+		/// A null value takes no part, while 0 is a real limit.
+		/// </summary>
+		private static decimal? CombineUpLimit(decimal? multiple, decimal? maxLimit, decimal basisQty)
+		{
+			// Checked first, so the outcome does not depend on which limits are filled.
+			if (basisQty < 0)
+			{
+				throw new ArgumentOutOfRangeException("basisQty", "The basis quantity must not be negative.");
+			}
+			if (!multiple.HasValue)
+			{
+				return maxLimit;
+			}
+			decimal scaled = multiple.Value * basisQty;
+			return maxLimit.HasValue ? Math.Min(scaled, maxLimit.Value) : scaled;
+		}
+
+		/// <summary>
+		/// What is left of a limit; 0 when it is already exceeded, null when there is none.
+		/// </summary>
+		private static decimal? RemainingQty(decimal? limit, decimal doneQty)
+		{
+			if (!limit.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0m, limit.Value - doneQty);
 		}
 	}
 
@@ -180,7 +288,8 @@
 		protected override void ConfigMeta()
 		{
 			// MapAllProperties maps every property registered above to the table, so a property
-			// added to the class is mapped as well.
+			// added to the class is mapped as well. The computed limits are plain methods for that
+			// reason: they must not become columns.
 			Meta.MapTable("PORTAL_INF_ITEM_IO_LIMIT").MapAllProperties();
 			// Phantoms are enabled here, just as in the parent entity's configuration.
 			Meta.EnablePhantoms();
